Errors on the sign-in control are not shown reliably. When the account reports a problem with the user name or password, the error icon that belongs beside the field is cut off at the edge of the control, so the user hardly notices it. When the account is taken away again, its error icons and error message stay on screen although they no longer belong to anything. The icons should be fully visible, errors should disappear together with their account, and showing or hiding the message should never change the account itself. Typed entries stay as they are.

The control has two ways to tell the user what is wrong. The error provider puts an icon beside a field whose value the account rejects, and m_errorLbl carries the account's general message. Both hang on the DataSource setter, and both have a gap: the icon has no room to appear in, and nothing removes either kind of error when the account goes away.

The room problem comes from the layout. Both text boxes are docked with DockStyle.Fill, so each takes its whole cell except for its margin. An ErrorProvider draws its icon in the field's parent, starting at the field's right edge, and whatever lies beyond the parent's client area is clipped. The fields sit in the stretching last column, so the only free space to their right is the default margin of three pixels.

Take a layout panel 300 pixels wide at normal scaling, where a small icon is 16 pixels wide. Today the user name field ends at 297 and the icon wants 297 to 313, so three pixels of it can be seen. With the right margin raised by 16 plus a gap of 2, the margin becomes 21, the field ends at 279 and the icon occupies 279 to 295. It fits, with five pixels left before the edge.

I reserve that space through the margin of each field, because a docked control in a table cell respects its margin. A third column would do it too, but then the column span of the message and every cell position would need another look. Moving the icon to the left of the field would push it towards the caption, which is no better. Widening the control's own padding does not help, since the icon is clipped by the field's direct parent. The width comes from SystemInformation.SmallIconSize, so a larger system icon gets a larger strip, and adding to the existing margin leaves the other three sides alone.

The second gap shows when DataSource is set to null. The setter then passes null to the provider, which stops listening to the old account, but detaching is not clearing: icons it has already raised stay up. The label behaves the same way. Once its binding is gone, its Text simply keeps the last value. The wizard does assign null to this property as well as an existing account, so the empty state is a legitimate one and should look empty.

As an example, suppose an account has an error on Password and the message "Sign-in failed", and DataSource then becomes null. Under the present lines the password icon remains and the label still reads "Sign-in failed". Under the new lines the provider is detached, its Clear method takes the icon down, and the label's Text becomes an empty string. I leave the label's Visible alone there: an empty label shows nothing, and the next account sets visibility through its own binding.

I clear only when the new value is null, not on every assignment. ErrorProvider ignores a DataSource equal to the one it already has, so an unconditional Clear would wipe the icons of an account assigned a second time, and nothing would bring them back until the account next changed. When one account replaces another, the provider reevaluates the bound fields by itself. Clear also forgets per-control icon settings, which is one more reason to make room with margins and not with SetIconPadding, whose value would be lost after the first null.

The third point is the binding of the label's Visible to HasErrorMessage. The Text binding just above it is explicitly one way, while this one takes whatever default CreateBinding uses. Visible is a poor value to write back, because it reads false whenever any parent is hidden, not only when there is no message. If that default lets control changes through, hiding a wizard page could tell the account that it has no error. I have not confirmed the default, and HasErrorMessage is probably read-only, so this may be harmless today, but DataSourceUpdateMode.Never states the intent and costs nothing.

What the user typed is not part of this. Setting null keeps the text of both fields as it does now, since those are entries and not errors. The one thing a caller will notice besides the errors is that both text boxes become a little narrower, 18 pixels at normal scaling. A host with a very narrow control should still be looked at once.

Tests should host the control on a form. One should check that the free space right of each field is at least the small icon width. Another should assign an account with a field error and a message, set null, and expect GetError to return an empty string and the label to be blank, with the typed text intact. A third should assign the same account twice and expect its icon to survive, and a last one should hide the form and expect HasErrorMessage to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lays out user name and password fields, a forgot-password link and an error line, and binds them
  * to an OnlineAccount when one is assigned. Assigning DataSource swaps all bindings at once and
- * points the error provider at the account, so validation errors appear beside the fields.
+ * points the error provider at the account, so validation errors appear beside the fields, in
+ * space that the field margins keep free for the icon. Setting DataSource to null also takes down
+ * the errors of the previous account; the typed entries stay.
  * InputEnabled switches the three inputs together, and the link hands the password request to the
  * account.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     public class LoginControl : UserControl
     {
+        // Free pixels kept in addition to the width of the error icon.
+        private const int ErrorIconGap = 2;
+
         private OnlineAccount m_dataSource;
         private ErrorProvider m_errorProvider;
         private TableLayoutPanel m_layout;
@@ -52,10 +57,18 @@
                     // Never writes the label's text back, so the message flows only from the
                     // account to the label.
                     ControlHelpers.CreateBinding(m_errorLbl, "Text", m_dataSource, "ErrorMessage", DataSourceUpdateMode.Never);
-                    ControlHelpers.CreateBinding(m_errorLbl, "Visible", m_dataSource, "HasErrorMessage");
+                    // One way as well: Visible also reads false while a parent is hidden, which
+                    // says nothing about the account.
+                    ControlHelpers.CreateBinding(m_errorLbl, "Visible", m_dataSource, "HasErrorMessage", DataSourceUpdateMode.Never);
                 }
                 // The error provider asks the account for each bound field's validation error.
                 m_errorProvider.DataSource = m_dataSource;
+                // Only without an account: the provider ignores an unchanged data source, so
+                // clearing always would lose the icons of an account that is assigned again.
+                if (m_dataSource == null)
+                {
+                    ClearErrors();
+                }
             }
         }
 
@@ -73,6 +86,27 @@
             // Reads the user name field alone, since the setter keeps all three inputs in step.
             get { return m_userNameFld.Enabled; }
             set { m_userNameFld.Enabled = m_passwordFld.Enabled = m_forgotPasswordLnk.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Takes down the error icons and the error message. Detaching the provider and the
+        /// bindings leaves both as they were last shown.
+        /// </summary>
+        private void ClearErrors()
+        {
+            m_errorProvider.Clear();
+            m_errorLbl.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Widens the right margin of a field so that the error icon fits beside it. The fields
+        /// fill the last column, and the icon is clipped at the edge of the layout panel.
+        /// </summary>
+        private static void ReserveErrorIconSpace(TextBox field)
+        {
+            Padding margin = field.Margin;
+            margin.Right += SystemInformation.SmallIconSize.Width + ErrorIconGap;
+            field.Margin = margin;
         }
 
         private void m_forgotPasswordLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -133,6 +167,7 @@
             // 
             this.m_userNameFld.Dock = DockStyle.Fill;
             this.m_userNameFld.Name = "m_userNameFld";
+            ReserveErrorIconSpace(this.m_userNameFld);
             // 
             // m_passwordLbl
             // 
@@ -144,6 +179,7 @@
             // 
             this.m_passwordFld.Dock = DockStyle.Fill;
             this.m_passwordFld.Name = "m_passwordFld";
+            ReserveErrorIconSpace(this.m_passwordFld);
             this.m_passwordFld.UseSystemPasswordChar = true;
             // 
             // m_forgotPasswordLnk
